Keyboard shortcuts in the main window stop working as soon as an input method editor is active or a dead key is involved. WPF then reports the keystroke as a stand-in (an IME-processed key or a dead-character key) rather than the key that was pressed. The window passes that stand-in on to the shortcut lookup, so a shortcut bound to, say, a letter with Ctrl never matches. Users on keyboard layouts or input languages that use an IME or dead keys lose the shortcuts entirely. A shortcut should be recognised by the physical key the user pressed, whatever WPF wraps it in.

The window runs shortcuts from its PreviewKeyDown handler. It turns the event into a Windows Forms Keys value through ToKeys and passes that value to the view model's HandleShortcut. ToKeys picks the key from the event with one special case: when e.Key is Key.System, which WPF reports for keys pressed with Alt and for F10, it uses e.SystemKey instead. In every other case it uses e.Key as it stands, converts it with KeyInterop.VirtualKeyFromKey, and ORs in Control, Shift and Alt from Keyboard.Modifiers.

Key.System is not the only stand-in WPF uses. When an input method editor is active, a keystroke it processes arrives with e.Key set to Key.ImeProcessed, and the real key is in e.ImeProcessedKey. When a dead key is involved, e.Key is Key.DeadCharProcessed, and the real key is in e.DeadCharProcessedKey. ToKeys treats both as ordinary keys. Key.ImeProcessed converts to the IME's processing virtual key, 229, which is Keys.ProcessKey. So with an IME switched on, Ctrl plus the letter R reaches HandleShortcut as Keys.ProcessKey | Keys.Control instead of Keys.R | Keys.Control, and no shortcut can match. For Key.DeadCharProcessed the conversion gives a code that names no real key, with the same result. That is the whole cause. The modifiers come out right either way, because they come from Keyboard.Modifiers and not from the event's key.

The fix belongs in choosing the key, nowhere else. I move that choice into a small private static helper next to ToKeys. It switches on e.Key and returns e.SystemKey for Key.System, e.ImeProcessedKey for Key.ImeProcessed, e.DeadCharProcessedKey for Key.DeadCharProcessed, and e.Key otherwise. ToKeys then passes the helper's result to VirtualKeyFromKey in place of the current conditional expression. The rest of ToKeys stays as it is, and so do HandleShortcut and the PreviewKeyDown line. The handler keeps marking the event handled exactly when the view model says a shortcut ran.

The existing code suggests another route: widen the inline conditional into a chain of ternaries. With three stand-ins that becomes hard to read, and it buries the rule that the window looks through WPF's wrappers to the pressed key. A switch in its own method states that rule once and gives each case a line. I also considered mapping the stand-ins on the view model's side. But HandleShortcut receives a Keys value, and Keys.ProcessKey no longer says which key was pressed, so the information has to be recovered here, while the KeyEventArgs are still at hand.

Nesting needs a thought too. The three properties each hold the key as WPF resolved it for that kind of stand-in. I take the one that matches e.Key and do not unwrap further. For Key.System the behaviour is exactly what it is today, because the helper returns e.SystemKey just as the old ternary did. Alt shortcuts and F10 therefore keep working unchanged.

The two new cases change results as follows. With no IME and no dead key, e.Key is already the pressed key, so ToKeys returns the same value as before. Ctrl+R gives Keys.R | Keys.Control in both versions. With an IME on, the same keystroke now also gives Keys.R | Keys.Control, where it used to give Keys.ProcessKey | Keys.Control. A keystroke the IME would have turned into composition text can now hit a shortcut and run its command. That is what the same keystroke does with the IME off, so the window behaves the same regardless of input language. If a pressed key has no virtual key, VirtualKeyFromKey returns zero as before, and the lookup simply finds nothing.

The doc comment on the class says a key pressed in the window runs the command of its shortcut. I extend that sentence to say the key is the pressed key itself, even where WPF reports it as a system key, an IME key or a dead key. That documents the promise this change keeps. ToKeys' own summary, "the key with the modifiers held", is still accurate.

Nothing outside this class changes. App constructs the window with no arguments and runs it, and that stays the same. The helper is private and static and uses only KeyEventArgs members from System.Windows.Input, which the file already imports. No new using directive is needed.

A test should pin down the mapping itself. KeyEventArgs for Key.ImeProcessed and Key.DeadCharProcessed cannot easily be built with those inner properties set, so the practical check is a UI test with an IME enabled. It should press a Ctrl+letter shortcut and assert that the command runs. A second case should press the same shortcut with the IME off and assert the same outcome. A third should press Alt with a key and assert that Key.System still resolves through SystemKey, so the old path does not regress.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The main window: the toolbar above the work area. The toolbar's buttons run the view
-    /// model's commands, and a key pressed in the window runs the command of its shortcut. The work
+    /// model's commands, and a key pressed in the window runs the command of its shortcut (the key
+    /// itself, even where WPF reports it as a system key, an input method key or a dead key). The work
     /// area holds the device list and the monitor view (the pages of the selected device, each an
     /// add-in's Windows Forms control), shown as the view model's DeviceListIsVisible and
     /// MonitorViewIsVisible say; the device list takes the project's devices anew whenever WPF asks
@@ -74,10 +75,29 @@
         /// <summary>The key with the modifiers held, as Windows Forms names them.</summary>
         private static Keys ToKeys(KeyEventArgs e)
         {
-            var keys = (Keys)KeyInterop.VirtualKeyFromKey(e.Key == Key.System ? e.SystemKey : e.Key);
+            var keys = (Keys)KeyInterop.VirtualKeyFromKey(PressedKey(e));
             keys |= Keyboard.Modifiers.HasFlag(ModifierKeys.Control) ? Keys.Control : Keys.None;
             keys |= Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? Keys.Shift : Keys.None;
             return keys | (Keyboard.Modifiers.HasFlag(ModifierKeys.Alt) ? Keys.Alt : Keys.None);
         }
+
+        /// <summary>
+        /// The key that was pressed: WPF reports keys pressed with Alt, keys an input method editor
+        /// processes and dead keys as stand-ins, and keeps the pressed key in another property.
+        /// </summary>
+        private static Key PressedKey(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.System:
+                    return e.SystemKey;
+                case Key.ImeProcessed:
+                    return e.ImeProcessedKey;
+                case Key.DeadCharProcessed:
+                    return e.DeadCharProcessedKey;
+                default:
+                    return e.Key;
+            }
+        }
     }
 }
